The battery group in the system settings only shows the latest temperature and voltage. Every update overwrites the previous reading, so a short temperature spike or a voltage dip is lost unless someone happens to be looking at that moment. The group should also offer, for display next to the current readings, the lowest and highest temperature and voltage seen since it last became active. These values should start afresh on each activation and after battery information has been unavailable, and read zero while there is none. Existing readings, texts and their behaviour must stay as they are.

The handler for battery updates takes whatever the power manager reports and writes it straight over the last value: Temperature is assigned from battery.Temperature and Voltage from battery.Voltage. The only numeric state behind them is one field each, _temperature and _voltage. So the group knows the present moment and nothing else. For a diagnostic panel that is thin, because the interesting facts about a battery are often the extremes: how hot it gets under load, how far the voltage sags.

Take three updates during one visit to the page, with temperatures 31.5, 34.2 and 33.0 and voltages 16.1, 15.4 and 15.9. Under the present lines the group ends with Temperature 33.0 and Voltage 15.9, and the 34.2 and 15.4 are gone. With the change, those two properties end exactly the same, but the lowest and highest temperature read 31.5 and 34.2, and the lowest and highest voltage read 15.4 and 16.1. That is the whole feature.

The first question is what period the range covers. Going by its own header, the group listens only while it is active and refreshes at once on activation, so it cannot claim to know extremes from times when it was not listening. Tying the range to one activation is honest and easy to explain: the numbers describe what was observed since the group was last opened. A range kept for the life of the object would silently have holes in it, and the user would have no way to start again.

I therefore want the range cleared in the branch that runs when IsActive is true, before the handler is attached. The order matters a little. If the clearing came after the subscription, an update arriving in between would be counted and then thrown away. Clearing first means that every reading delivered to this activation counts, including the direct call that follows immediately and seeds the range with the current values.

The second question is how to recognise the first reading. The tempting shortcut is to let the fields begin at zero and apply Math.Min and Math.Max from there, but that is wrong in both directions. A first temperature of 31.5 would give a lowest value of 0, which was never measured, and a first temperature of -5 would give a highest value of 0. Zero is a possible temperature, so it cannot double as a marker for nothing seen yet. I keep a small boolean for temperature and another for voltage, and while one is false the incoming reading becomes both ends of its range.

There are two flags rather than one because a reading can be NaN for one quantity and fine for the other. The new setters use the same Math.Abs comparison against zero that this class favours for doubles, and that comparison is false when either side is NaN, so a NaN is never stored. That alone is not enough for the first reading, though: the flag would be set while both ends still stood at 0, and the next real value of 31.5 would produce a range of 0 to 31.5. Skipping NaN before touching the flag avoids that, and doing it separately means a bad temperature does not cost us a good voltage.

The third question is the branch where the battery information is null. Today it sets Temperature and Voltage to 0, along with the current and the percentage, and empties both texts. Those zeros are placeholders and must never enter the range, or the lowest voltage would drop to 0 each time the information went missing. So the tracking has to be called only from the branch with a real battery object, and with the values from that object.

What should the range itself show in the null case? Keeping the old extremes beside zeroed readings would look inconsistent, and the battery that comes back may not be the same one. I reset the range there as well, which zeroes all four values and clears both flags. If the information disappears after a range of 31.5 to 34.2 and then returns with 30.0, the range goes to 0 and 0, and then to 30.0 and 30.0. It does not become 0 to 30.0 and does not remember 34.2.

Using one reset for both occasions keeps them from drifting apart. Its cost is that on a second activation the four values pass through 0 before the immediate refresh fills them in, so a bound view gets an additional change notification for each. The refresh follows in the same method, so a flicker on screen is unlikely, and the alternative has a worse flaw: if only the flags were cleared and the first new reading were NaN, the extremes of the previous visit would stay on display as though they belonged to this one.

I considered putting the extremes into the descriptive text instead, but that text comes from a translated format, and extending it would mean new wording in every language plus a changed string for everyone who reads it now. Separate change-notifying properties fit how the other numbers are exposed and leave the choice of layout and unit formatting to the view. The view still needs its own bindings before anyone sees the values; that is a separate step, and nothing breaks if it comes later.

The new properties differ from the existing numeric ones in one respect: their setters are private. They are derived from a series of readings, and a value written from outside would corrupt the series without any sign of it. Display bindings only need to read them. A view that tried to bind them two-way would have to state one-way mode, which is correct for a measured extreme anyway.

For the rest of the program nothing should need attention. The settings page creates the group with just a name, and the template selector recognises it by its type; the constructor and the type are both untouched. The assignments of Temperature, Voltage and ElectricCurrent stay where they are and in the same order, with the tracking placed directly after the voltage. The header describes what each update does, so it has to mention the range and when that range restarts.

I do not add locking. The updates may well arrive on a thread other than the one that activates the group, which still has to be checked in the power manager, but the existing properties are already written from the same handler without protection. The range adds no new kind of exposure, and guarding only part of the state would suggest a safety that the class does not have.

A test with a fake power manager should pin down a handful of cases. Readings of 31.5, 34.2 and 33.0 must give 31.5 and 34.2 while Temperature reads 33.0. A single reading of -5 must give -5 at both ends. Missing battery information must give zeros, and the next reading must start a fresh range. Deactivating and activating again must forget the earlier extremes, and a NaN as the first temperature must neither seed that range nor prevent the voltage from being tracked.

@@ -2,8 +2,10 @@
  * Shows battery readings from the power manager in a settings group. While the group is active, it
  * listens to BatteryDataUpdated, and it also refreshes immediately on activation. Each update
  * copies temperature, voltage, current and capacity into change-notifying properties and builds
- * two translated text lines. When no battery info is available, the numbers are zeroed and the
- * texts emptied.
+ * two translated text lines. It also keeps the lowest and highest temperature and voltage seen
+ * since the group last became active; that range starts afresh when battery info returns after
+ * being unavailable. When no battery info is available, the numbers are zeroed and the texts
+ * emptied.
  */
 using System;
 using System.Text;
@@ -24,6 +26,17 @@
         private double _temperature;
         private double _voltage;
 
+        private double _lowestTemperature;
+        private double _highestTemperature;
+        private double _lowestVoltage;
+        private double _highestVoltage;
+        /// <summary>
+        /// False until the first usable reading of a range, because 0 is a possible reading and
+        /// cannot mark an empty range.
+        /// </summary>
+        private bool _hasTemperatureRange;
+        private bool _hasVoltageRange;
+
         private ushort _electricCurrent;
         private ushort _batteryLifePercent;
         private string _chargingDescription;
@@ -58,6 +71,70 @@
             }
         }
 
+        /// <summary>
+        /// Lowest temperature of the current range, or 0 when there is no reading yet.
+        /// </summary>
+        public double LowestTemperature
+        {
+            get { return _lowestTemperature; }
+            private set
+            {
+                if (Math.Abs(_lowestTemperature - value) > 0)
+                {
+                    _lowestTemperature = value;
+                    RaisePropertyChanged(() => LowestTemperature);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest temperature of the current range, or 0 when there is no reading yet.
+        /// </summary>
+        public double HighestTemperature
+        {
+            get { return _highestTemperature; }
+            private set
+            {
+                if (Math.Abs(_highestTemperature - value) > 0)
+                {
+                    _highestTemperature = value;
+                    RaisePropertyChanged(() => HighestTemperature);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowest voltage of the current range, or 0 when there is no reading yet.
+        /// </summary>
+        public double LowestVoltage
+        {
+            get { return _lowestVoltage; }
+            private set
+            {
+                if (Math.Abs(_lowestVoltage - value) > 0)
+                {
+                    _lowestVoltage = value;
+                    RaisePropertyChanged(() => LowestVoltage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest voltage of the current range, or 0 when there is no reading yet.
+        /// </summary>
+        public double HighestVoltage
+        {
+            get { return _highestVoltage; }
+            private set
+            {
+                if (Math.Abs(_highestVoltage - value) > 0)
+                {
+                    _highestVoltage = value;
+                    RaisePropertyChanged(() => HighestVoltage);
+                }
+            }
+        }
+
         public ushort ElectricCurrent
         {
             get { return _electricCurrent; }
@@ -133,6 +210,8 @@
             {
                 if (IsActive)
                 {
+                    // Reset before subscribing, so that no reading of this activation is lost.
+                    ResetRange();
                     _powerManager.BatteryDataUpdated += OnBatteryDataUpdated;
                     // The handler ignores both of its arguments, so passing null is fine.
                     OnBatteryDataUpdated(null, null);
@@ -146,6 +225,38 @@
 
         }
 
+        /// <summary>
+        /// Zeroes the lowest and highest values and lets the next usable reading start a new
+        /// range.
+        /// </summary>
+        private void ResetRange()
+        {
+            _hasTemperatureRange = false;
+            _hasVoltageRange = false;
+            LowestTemperature = HighestTemperature = 0;
+            LowestVoltage = HighestVoltage = 0;
+        }
+
+        /// <summary>
+        /// Widens the range to include the given readings. The first reading becomes both ends of
+        /// its range. A NaN reading is skipped, without affecting the other quantity.
+        /// </summary>
+        private void TrackRange(double temperature, double voltage)
+        {
+            if (!double.IsNaN(temperature))
+            {
+                LowestTemperature = _hasTemperatureRange ? Math.Min(LowestTemperature, temperature) : temperature;
+                HighestTemperature = _hasTemperatureRange ? Math.Max(HighestTemperature, temperature) : temperature;
+                _hasTemperatureRange = true;
+            }
+            if (!double.IsNaN(voltage))
+            {
+                LowestVoltage = _hasVoltageRange ? Math.Min(LowestVoltage, voltage) : voltage;
+                HighestVoltage = _hasVoltageRange ? Math.Max(HighestVoltage, voltage) : voltage;
+                _hasVoltageRange = true;
+            }
+        }
+
         private void OnBatteryDataUpdated(object sender, EventArgs args)
         {
             var battery = _powerManager.BatteryInfo;
@@ -153,6 +264,7 @@
             {
                 Temperature = battery.Temperature;
                 Voltage = battery.Voltage;
+                TrackRange(battery.Temperature, battery.Voltage);
                 ElectricCurrent = battery.ElectricCurrent;
                 BatteryLifePercent = battery.CapacityPercent;
                 // At 100 percent, only the full-capacity text is shown. Below that, the text joins
@@ -192,6 +304,8 @@
                 // A chained assignment that sets both properties to 0 through their setters, so
                 // each still raises its change notification.
                 Temperature = Voltage = 0;
+                // These zeros are no readings, so they must not become part of the range.
+                ResetRange();
                ElectricCurrent = 0; BatteryLifePercent = 0;
                 ChargingDescription = GenericDescription = string.Empty;
             }
